The door currently jumps straight between its closed and open rotation, even when Arthur opens it after a delay. Designers want the option to have the door visibly swing over a set time instead. The default must keep today's instant snap. Locking must still leave the door fully closed straight away, because the NavMesh rebuild runs right after it.

Right now every state change goes through SetOpen, which sets isOpen and then writes either openRotation or closedRotation directly to visualTransform.localRotation. With openAngle at 90, Interact or the end of OpenForArthur turns the visual a full quarter turn in a single frame. The comment in OpenForArthur talks about the door "animating", but nothing in the code animates. There is no setting that makes the motion gradual.

I'll add a serialized swingDuration next to openDelay, with a default of 0. SetOpen stays the single entry point. It still sets isOpen at once, so OnTriggerEnter2D and Interact see the new logical state immediately. When swingDuration is positive, SetOpen starts a coroutine that slerps from the current localRotation to the target over that many seconds. Because it starts from the current rotation rather than from the opposite end pose, an Interact in the middle of a swing reverses smoothly. Any swing already running is stopped first, so two coroutines never fight over the transform. I keep the routine in a Coroutine field declared next to SetOpen. Quaternion.Slerp clamps its t, so the last step cannot overshoot, and the loop still writes the exact target at the end.

The other obvious route would be an instant flag on SetOpen, passed from SetLocked. That would mean changing SetLocked's call as well. SetLocked already sets isLocked to true before it calls SetOpen(false), so SetOpen can snap whenever the door is locked. The existing comment, which says the NavMesh bake is taken in the closed pose, stays true with no change to SetLocked. If Arthur's open swing is halfway through when the door gets locked, that running swing is stopped and the door snaps shut. OpenForArthur still checks !isLocked before opening, so a locked door is never swung open. Awake still assigns the start rotation directly, which is correct for the initial pose. I also snap when the component is not isActiveAndEnabled, because StartCoroutine would fail on an inactive object.

Here are two examples. With openAngle 90 and swingDuration 0, the behaviour is exactly what it is today: SetOpen(true) sets the full rotation in the same frame. With swingDuration 0.5, a quarter of a second after OpenForArthur's delay ends the visual is about 45 degrees from closed, and it reaches openRotation at 0.5 seconds. If the door is locked at any point during that swing, the visual is at closedRotation in the same call, before BuildNavMesh runs.

A test should check that a zero duration still snaps instantly, and that a positive duration reaches the exact target rotation once the duration has passed. It should also check that reversing mid-swing ends on the new target, and that locking mid-swing leaves the rotation equal to closedRotation right away. The door's only users outside this file are TryLockWith from CounterItem and the scene setup in the example, and neither depends on timing, so neither needs to change.

@@ -28,6 +28,8 @@
     private float openAngle = 90f;
     [SerializeField]
     private float openDelay = 1f;
+    [SerializeField]
+    private float swingDuration = 0f;
     [SerializeField]
     private string lockItemId = "DoorLock";
 
@@ -103,10 +105,43 @@
         return true;
     }
 
+    private Coroutine swingRoutine;
+
     private void SetOpen(bool open)
     {
         isOpen = open;
-        visualTransform.localRotation = isOpen ? openRotation : closedRotation;
+        Quaternion target = isOpen ? openRotation : closedRotation;
+
+        if (swingRoutine != null)
+        {
+            StopCoroutine(swingRoutine);
+            swingRoutine = null;
+        }
+
+        // A locked door snaps shut so the NavMesh rebuild sees it fully closed.
+        if (swingDuration <= 0f || isLocked || !isActiveAndEnabled)
+        {
+            visualTransform.localRotation = target;
+            return;
+        }
+
+        swingRoutine = StartCoroutine(Swing(target));
+    }
+
+    private IEnumerator Swing(Quaternion target)
+    {
+        // Starts from the current pose so a swing reversed midway stays smooth.
+        Quaternion start = visualTransform.localRotation;
+        float elapsed = 0f;
+        while (elapsed < swingDuration)
+        {
+            elapsed += Time.deltaTime;
+            visualTransform.localRotation = Quaternion.Slerp(start, target, elapsed / swingDuration);
+            yield return null;
+        }
+
+        visualTransform.localRotation = target;
+        swingRoutine = null;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
